Editing a clearance cell handles failures badly. If the undo step cannot be opened, the row stays in its suspended state and stops refreshing its ranges until a later edit happens to clear it. If writing to one of the linked items fails partway, ValueChanged is still raised as though the edit had succeeded.

A failed edit should never leave the row suspended, and ValueChanged should mean that every linked item took the value. After a partial write, the row should instead refresh its display and notify its owner through the existing callback. The exception must still reach the caller, and successful edits must behave as they do today.

The five value setters share one shape. Once the text parses, each sets suspendUpdate to true, builds a modification context, starts a transaction, and only then enters the try whose finally sets the flag back to false. Whatever goes wrong between the first of those statements and the try is outside the protection of that finally, so the flag has no guaranteed way back.

That gap contains real work. The context is built from string.Format over a resource string, two localization lookups and the scopes taken from the provider, and then UndoManager.StartTransaction runs. Any of these can throw, and refusing to open a transaction is probably the likeliest case. The exception leaves the setter with suspendUpdate still true. The comment in the Track setter says what that means: UpdateRangeItems returns immediately while the flag is set. The row therefore keeps showing stale ranges, and nothing tells the user why.

The second weakness is at the other end. ValueChanged is raised inside the finally, so it fires whether the loop completed or stopped on the second of ten items. The event's own documentation says it is raised after a parsed value has been written, and a subscriber can reasonably take it as a sign of success. On a partial write that is untrue, and the subscriber hears about the success just before the exception arrives.

Take a row with two linked items whose Track values are 0.2 and 0.3, and suppose the user types 0.5. If StartTransaction throws, neither item is touched, yet today suspendUpdate remains true afterwards, so a later call to UpdateRangeItems does nothing. With the flag set as the first statement inside the try, the same exception leaves it false, the items still hold 0.2 and 0.3, and the next rebuild works normally.

Now suppose the transaction opens, the first item accepts 0.5 and the second throws on assignment. Today the finally clears the flag, rebuilds the ranges from 0.5 and 0.3, and raises ValueChanged with TrackValue before the exception travels on. Under the new lines the flag is cleared and the ranges are rebuilt in the same way, but ValueChanged stays silent. The row raises its property change with an empty name and invokes the owner's callback, and then the same exception continues to the caller.

To tell the two outcomes apart I use a local isWritten in each setter, false at first and set to true only after the foreach has finished. A plain alternative is to move the ValueChanged call below the finally, where it would be skipped on an exception. That handles the silence but leaves no place for the failure notification, so I would need a catch with a rethrow as well. One boolean handed to one closing method keeps both outcomes together.

That closing method, CompleteValueEdit, takes over the three statements that each finally repeats: clearing the flag, rebuilding, and raising the event. The order matters, because the rebuild is ignored while the flag is set, so the comment explaining this moves along with the code. I do not go further and fold the loops themselves into a shared routine taking a delegate. It is tempting, since they differ only in the assigned property, but it is a larger restructuring than this problem calls for.

On failure the row cannot simply stay quiet. Some items may already hold the new value, so the range text may have changed, and the cell may still show what the user typed. The existing code for changed linked items already answers this: it raises OnPropertyChanged with string.Empty and then invokes linkedItemsChangedCallback. A partial write is the same situation from the display's point of view, so I do the same two things. The owners pass a method called NotifyRefresh as that callback, which fits this use well.

I also consider putting the old values back on the items already written. I decide against it, because the writes happen inside an undo transaction, and what that transaction does with an incomplete set of changes when it is disposed is its own policy, which still has to be checked. Undoing by hand could fight with it, and the restoring assignments could throw as well. The aim here is that the row reports what the items actually hold, not that it invents a second rollback.

Several things stay put for a successful edit. The transaction is a using declaration in the same block, so the rebuild and ValueChanged still run while it is open, and ValueChanged still carries the name of the edited property. With no linked items the loop body never runs, isWritten becomes true, and the event is raised as before. Unparsable text still skips the whole block. One small shift is that the flag is no longer set while the transaction is being opened; an item event arriving in that window would at most cause an extra rebuild, property change and owner callback before the loop begins.

One limit remains. The closing method runs inside the finally, so a subscriber or callback that throws there would replace the original exception. The present code has the same exposure through ValueChanged, and I do not want to swallow such errors. Two comments need care too: the event's summary should say that a write failing partway does not raise it, and the remark that the constructor's callback runs only for external item changes stops being true, so it has to mention failed setter edits.

Tests should pin both failure points for each of the five properties. With an undo manager whose StartTransaction throws, the exception should surface, no ValueChanged should be seen, and a later item change should still refresh the row. With a second item that throws on assignment, ValueChanged should stay silent, the callback should run once, and the original exception should come out. A successful edit should raise ValueChanged exactly once with the right name and should not invoke the callback.

@@ -32,8 +32,9 @@
     public class ClearanceRuleItemScopeViewModel : ViewModelBase, INamedViewModel, IRowSourceViewModel
     {
         /// <summary>
-        /// Raised by the value setters after a parsed value has been written and the ranges
-        /// rebuilt, carrying the edited property's name; unparsable input never raises it.
+        /// Raised by the value setters after a parsed value has been written to every linked item
+        /// and the ranges rebuilt, carrying the edited property's name; unparsable input and
+        /// writes that fail partway never raise it.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs>? ValueChanged;
 
@@ -85,7 +86,6 @@
                 // no ValueChanged.
                 if (LengthValue.TryParse(value, out var length))
                 {
-                    suspendUpdate = true;
                     // The undo description combines the localized row type, the localized object
                     // kind and the raw typed text; a null scopes provider passes null scopes.
                     var modificationContext = ClearanceModificationContext.Create(string.Format(Resources.UndoCmdDesc_Clearance_SetClearanceValueFor, LocalizationHelper.GetLocalizedString(currentClearanceType), LocalizationHelper.GetLocalizedString(ObjectClearanceType.Track), value), Contracts.DataModels.DataDomain.Pcb, scopesProvider?.Scopes);
@@ -93,8 +93,12 @@
                     // of the if block, so the range rebuild and ValueChanged in the finally below
                     // still run inside it.
                     using var transaction = UndoManager.StartTransaction(modificationContext);
+                    var isWritten = false;
                     try
                     {
+                        // Set only inside the try, so that a failure to open the transaction
+                        // cannot leave the row suspended.
+                        suspendUpdate = true;
                         // With no linked items, the loop writes nothing, but the empty transaction
                         // is still started and ValueChanged is still raised.
                         foreach (var itItem in linkedClearanceItems)
@@ -111,15 +115,12 @@
                                 itItem.EndUpdate();
                             }
                         }
+
+                        isWritten = true;
                     }
                     finally
                     {
-                        // The flag must be cleared before UpdateRangeItems, which returns
-                        // immediately while it is set; the ranges are rebuilt once here instead of
-                        // once per item.
-                        suspendUpdate = false;
-                        UpdateRangeItems();
-                        ValueChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TrackValue)));
+                        CompleteValueEdit(isWritten, nameof(TrackValue));
                     }
                 }
             }
@@ -133,11 +134,12 @@
                 // Same flow as TrackValue, writing the SmdPad property of every linked item.
                 if (LengthValue.TryParse(value, out var length))
                 {
-                    suspendUpdate = true;
                     var modificationContext = ClearanceModificationContext.Create(string.Format(Resources.UndoCmdDesc_Clearance_SetClearanceValueFor, LocalizationHelper.GetLocalizedString(currentClearanceType), LocalizationHelper.GetLocalizedString(ObjectClearanceType.SMD), value), Contracts.DataModels.DataDomain.Pcb, scopesProvider?.Scopes);
                     using var transaction = UndoManager.StartTransaction(modificationContext);
+                    var isWritten = false;
                     try
                     {
+                        suspendUpdate = true;
                         foreach (var itItem in linkedClearanceItems)
                         {
                             itItem.BeginUpdate();
@@ -150,12 +152,12 @@
                                 itItem.EndUpdate();
                             }
                         }
+
+                        isWritten = true;
                     }
                     finally
                     {
-                        suspendUpdate = false;
-                        UpdateRangeItems();
-                        ValueChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SmdPadValue)));
+                        CompleteValueEdit(isWritten, nameof(SmdPadValue));
                     }
                 }
             }
@@ -169,11 +171,12 @@
                 // Same flow as TrackValue, writing THPad; the undo text names the TH object kind.
                 if (LengthValue.TryParse(value, out var length))
                 {
-                    suspendUpdate = true;
                     var modificationContext = ClearanceModificationContext.Create(string.Format(Resources.UndoCmdDesc_Clearance_SetClearanceValueFor, LocalizationHelper.GetLocalizedString(currentClearanceType), LocalizationHelper.GetLocalizedString(ObjectClearanceType.TH), value), Contracts.DataModels.DataDomain.Pcb, scopesProvider?.Scopes);
                     using var transaction = UndoManager.StartTransaction(modificationContext);
+                    var isWritten = false;
                     try
                     {
+                        suspendUpdate = true;
                         foreach (var itItem in linkedClearanceItems)
                         {
                             itItem.BeginUpdate();
@@ -186,12 +189,12 @@
                                 itItem.EndUpdate();
                             }
                         }
+
+                        isWritten = true;
                     }
                     finally
                     {
-                        suspendUpdate = false;
-                        UpdateRangeItems();
-                        ValueChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThPadValue)));
+                        CompleteValueEdit(isWritten, nameof(ThPadValue));
                     }
                 }
             }
@@ -205,11 +208,12 @@
                 // Same flow as TrackValue, writing Via on every linked item.
                 if (LengthValue.TryParse(value, out var length))
                 {
-                    suspendUpdate = true;
                     var modificationContext = ClearanceModificationContext.Create(string.Format(Resources.UndoCmdDesc_Clearance_SetClearanceValueFor, LocalizationHelper.GetLocalizedString(currentClearanceType), LocalizationHelper.GetLocalizedString(ObjectClearanceType.Via), value), Contracts.DataModels.DataDomain.Pcb, scopesProvider?.Scopes);
                     using var transaction = UndoManager.StartTransaction(modificationContext);
+                    var isWritten = false;
                     try
                     {
+                        suspendUpdate = true;
                         foreach (var itItem in linkedClearanceItems)
                         {
                             itItem.BeginUpdate();
@@ -222,12 +226,12 @@
                                 itItem.EndUpdate();
                             }
                         }
+
+                        isWritten = true;
                     }
                     finally
                     {
-                        suspendUpdate = false;
-                        UpdateRangeItems();
-                        ValueChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViaValue)));
+                        CompleteValueEdit(isWritten, nameof(ViaValue));
                     }
                 }
             }
@@ -241,11 +245,12 @@
                 // Same flow as TrackValue, writing Copper on every linked item.
                 if (LengthValue.TryParse(value, out var length))
                 {
-                    suspendUpdate = true;
                     var modificationContext = ClearanceModificationContext.Create(string.Format(Resources.UndoCmdDesc_Clearance_SetClearanceValueFor, LocalizationHelper.GetLocalizedString(currentClearanceType), LocalizationHelper.GetLocalizedString(ObjectClearanceType.Copper), value), Contracts.DataModels.DataDomain.Pcb, scopesProvider?.Scopes);
                     using var transaction = UndoManager.StartTransaction(modificationContext);
+                    var isWritten = false;
                     try
                     {
+                        suspendUpdate = true;
                         foreach (var itItem in linkedClearanceItems)
                         {
                             itItem.BeginUpdate();
@@ -258,16 +263,42 @@
                                 itItem.EndUpdate();
                             }
                         }
+
+                        isWritten = true;
                     }
                     finally
                     {
-                        suspendUpdate = false;
-                        UpdateRangeItems();
-                        ValueChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CopperValue)));
-                    }
-                }
-            }
-        }
+                        CompleteValueEdit(isWritten, nameof(CopperValue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a setter's write loop: lifts the suspension, rebuilds the ranges and reports the
+        /// outcome. An exception from the loop still reaches the setter's caller.
+        /// </summary>
+        /// <param name="isWritten">True if every linked item accepted the new value.</param>
+        /// <param name="propertyName">The name of the edited value property.</param>
+        private void CompleteValueEdit(bool isWritten, string propertyName)
+        {
+            // The flag must be cleared before UpdateRangeItems, which returns immediately while it
+            // is set; the ranges are rebuilt once here instead of once per item.
+            suspendUpdate = false;
+            UpdateRangeItems();
+
+            if (isWritten)
+            {
+                ValueChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            // Some items may already hold the new value, so the row is refreshed in the same way
+            // as after an external item change.
+            OnPropertyChanged(string.Empty);
+            linkedItemsChangedCallback?.Invoke();
+        }
+
         /// <summary>
         /// Rules without an item of this clearance type are skipped. Otherwise the item is linked,
         /// subscribed and folded into the ranges.
@@ -379,8 +410,8 @@
             // Notify that the display value has changed
             OnPropertyChanged(string.Empty);
 
-            // The constructor's callback runs only for external item changes, not for edits made
-            // through this row's setters.
+            // The constructor's callback runs for external item changes and for edits through this
+            // row's setters that fail partway, not for edits that complete.
             linkedItemsChangedCallback?.Invoke();
         }
 
